When a power icon is dropped outside the paragraph, or the paragraph refuses it and it has finished shaking, it fades out where it was let go and then pops back in at its slot. The player never sees where the icon went, which reads as the power vanishing rather than being put back. Designers want an Inspector option that makes a missed or refused icon visibly travel back to its slot, shrinking to its normal size on the way. Today's fade stays the default, so existing scenes behave as they do now.

At present, a drag that ends outside the drop zone plays ICON_RELEASE, turns off the outline and sets animationType to FADE_OUT. A refused drop goes through SHAKE first. When numShakes reaches maxShakes it resets time and also switches to FADE_OUT. FADE_OUT lowers the alpha from 1 to 0 over 0.25 seconds at the drop point. It then reparents the icon to its slot, restores slotPosition and unit scale, hides the paragraph highlight and starts FadeIconInPowerSlot, which fades the icon back in over another 0.25 seconds and, with a gamepad, hands focus back to it.

So the icon never travels. On a 1920-wide screen, an icon dropped at x 1500 has relativeX of about 0.78, which is outside the 0.20 to 0.49 band. It disappears at 1500 and reappears wherever its slot is, half a second later. Nothing links the two places. That is the gap: players get no cue about where a rejected power ended up.

I want a second way back that designers can choose: the icon glides from the drop point to its slot, shrinking from the carried 1.25 scale to 1. I make it a public bool, off by default, plus a public duration, so nothing changes until someone ticks the box. A default of false matters because existing scenes and tests construct DraggablePower without touching new fields. The scene stub builds four powers and the tests call Select directly, so they keep exactly the fade they get now.

Both exits from the drag flow need the choice: the plain miss in DragEnd's else branch, and the end of the shake. Instead of duplicating an if in both, I give each one a single call to a small method that resets time to zero and picks either FADE_OUT or a new GLIDE_BACK state. When it picks GLIDE_BACK, it records the icon's world position at that moment as the start of the glide. In the miss case that is the drop point. After a shake it is the last shake position, which is within a few pixels of shakeCenterX. Either way the glide starts from where the icon actually sits, so there is no jump.

The glide has to end at the slot, but during the animation the icon is still parented to paragraphHighlight, not to its slot. slotPosition is a local position under the original parent. So I convert it with parent.TransformPoint(slotPosition) each frame and lerp in world space. Computing the target every frame also keeps the glide right if the slot's parent moves or the layout changes during those fractions of a second. On the last frame the icon goes through the same reset that FADE_OUT and SHRINK already do: SetParent(parent), localPosition = slotPosition, localScale = one, HideParagraphHighlight. Assigning the local position after reparenting snaps away any float error left by the lerp.

That reset now appears three times in Update, so I move it into one private method and have FADE_OUT, SHRINK and the new state call it. Each call site still sets animationType to NONE first, and each keeps its own follow-up. FADE_OUT still starts FadeIconInPowerSlot. SHRINK still calls Unselect, fades in and unlocks the paragraph. The order of operations inside each branch is the same as today.

The gamepad step also needs sharing. After its fade-in, FadeIconInPowerSlot gives gamepad focus back to the icon through SpiritTextsManager.GamepadGetFocus. A glide has no fade-in, so the FadedIn callback that would call Select never fires. Without a focus hand-back, a gamepad player would be left with nothing focused after a miss. I move the check-and-focus into a helper, keep FadeIconInPowerSlot calling it after the yield as now, and call it directly at the end of the glide. With a mouse nothing extra happens, which matches the fade path: there the outline only returns through Select.

For the motion I use Mathf.SmoothStep on the normalised time, so the icon eases out of the drop point and settles into the slot. Position and scale use the same eased factor and move together. Alpha is never touched in this state. The icon was fully opaque while carried, and SHAKE does not change alpha either, so it arrives at 1 and needs no fade-in.

Here is an example with the default glide duration of 0.3 seconds. An icon dropped at world x 1500 whose slot resolves to x 400 has, at time 0.15, t of 0.5 and SmoothStep of 0.5. It sits at x 950 with a scale of 1.125. At time 0.3 or later it is reparented and placed exactly at slotPosition with scale 1. Under the present code, the same drop gives alpha 0.4 at time 0.15, with the icon still at 1500 and still at scale 1.25.

The duration needs a guard. A designer could set it to zero or below in the Inspector. Dividing by it would then give infinity or NaN, and the lerp would produce garbage for one frame. I compute t as 1 when the duration is not positive and clamp it to 0..1 otherwise. The time >= duration check then ends the glide on its first frame, which makes a non-positive duration an instant return.

Select and Unselect return early unless animationType is NONE. That still holds during the glide, so hovering the moving icon shows no outline or tooltip. The tooltip timer in Update also requires transform.parent == parent, which is false until the final frame. The successful-drop path through SHRINK is untouched, because the option only concerns icons that go back unused.

Several comments become false and need fixing. The file header says how the icon returns, so I add a sentence about the optional glide. The slotPosition comment names FADE_OUT and SHRINK as the states that put the icon back, and now GLIDE_BACK does too. The shake comment says the icon fades out after maxShakes swings, which is now only the default.

A test should pin down four things. With the option off, a miss still goes through FADE_OUT and ends at slotPosition with scale one. With it on, a miss ends with the icon parented to its slot, at slotPosition, with scale one and alpha still 1, and the paragraph highlight inactive. A refused drop, after two shakes, takes the glide rather than the fade when the option is on. A zero duration finishes in a single Update without producing NaN positions.

@@ -3,7 +3,9 @@
  * sends tooltip and index calls to SpiritTextsManager. Before the paragraph check, its icon index
  * is offset by 14, and it has no right-click inspection. It records its local position in Awake
  * and restores that position, not zero, whenever it returns to its slot. A successful drop always
- * fades the icon back in and then unlocks the paragraph; the icon is never deactivated.
+ * fades the icon back in and then unlocks the paragraph; the icon is never deactivated. A missed or
+ * refused drop fades out and back in at the slot by default, or glides back to the slot when
+ * glideBackToSlot is set.
  */
 using TMPro;
 using UnityEngine;
@@ -34,14 +36,30 @@
 		SHRINK    = 1,
 		FADE_OUT  = 2,
 		SHAKE     = 3,
-	}
+		GLIDE_BACK = 4,
+	}
+
+	/// <summary>
+	/// When true, an icon dropped outside the paragraph, or refused by it after the shake, moves
+	/// back to its slot while shrinking to its normal size, instead of fading out where it was
+	/// dropped and fading in again at the slot.
+	/// </summary>
+	public bool glideBackToSlot = false;
+	/// <summary>
+	/// Seconds the glide back to the slot takes; zero or less returns the icon at once.
+	/// </summary>
+	public float glideBackDuration = 0.3f;
 
 	private AnimationType animationType = AnimationType.NONE;
 	/// <summary>
-	/// Local position inside the slot, captured at Awake; FADE_OUT and SHRINK put the icon back
-	/// here.
+	/// Local position inside the slot, captured at Awake; FADE_OUT, SHRINK and GLIDE_BACK put the
+	/// icon back here.
 	/// </summary>
 	private Vector3 slotPosition;
+	/// <summary>
+	/// World position the glide back to the slot starts from, captured when it begins.
+	/// </summary>
+	private Vector3 glideStartPosition;
 	private float time = 0.0f;
 	private float duration = 0.0f;
 
@@ -50,7 +68,8 @@
 	/// <summary>
 	/// Shake state: the icon moves at shakeSpeed pixels per second between shakeCenterX minus and
 	/// plus shakeCurrentMagnitude. Each completed rightward swing halves the magnitude, and after
-	/// maxShakes swings the icon fades out.
+	/// maxShakes swings the icon returns to its slot, fading out or gliding back as glideBackToSlot
+	/// chooses.
 	/// </summary>
 	private float shakeDirection = 0.0f;
 	private float shakeCenterX = 0.0f;
@@ -124,6 +143,47 @@
 	{
 		paragraphHighlight.SetActive(false);
 		paragraphHighlight.transform.GetChild(0).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the icon back under its slot at its Awake position and normal scale, and hides the
+	/// paragraph highlight.
+	/// </summary>
+	private void RestoreToSlot()
+	{
+		transform.SetParent(parent);
+		transform.localPosition = slotPosition;
+		transform.localScale = Vector3.one;
+		HideParagraphHighlight();
+	}
+
+	/// <summary>
+	/// Starts the way back for an icon that was not used: a glide from where it is now when
+	/// glideBackToSlot is set, otherwise the fade out.
+	/// </summary>
+	private void StartReturnToSlot()
+	{
+		time = 0.0f;
+		if (glideBackToSlot)
+		{
+			glideStartPosition = transform.position;
+			animationType = AnimationType.GLIDE_BACK;
+		}
+		else
+		{
+			animationType = AnimationType.FADE_OUT;
+		}
+	}
+
+	/// <summary>
+	/// With a gamepad, hands focus back to this icon once it is in its slot again.
+	/// </summary>
+	private void ReturnGamepadFocus()
+	{
+		if (ControllerManager.IsGamepadEnabled())
+		{
+			FindObjectOfType<SpiritTextsManager>().GamepadGetFocus(gameObject, false);
+		}
 	}
 
 	public void Unpressed()
@@ -198,7 +258,7 @@
 			{
 				FindObjectOfType<SfxsPlayer>().Play(SfxsPlayer.AudioClipId.ICON_RELEASE);
 				outline.SetActive(false);
-				animationType = AnimationType.FADE_OUT;
+				StartReturnToSlot();
 			}
 		}
 	}
@@ -248,10 +308,7 @@
 				if (time >= duration)
 				{
 					animationType = AnimationType.NONE;
-					transform.SetParent(parent);
-					transform.localPosition = slotPosition;
-					transform.localScale = Vector3.one;
-					HideParagraphHighlight();
+					RestoreToSlot();
 					StartCoroutine(FadeIconInPowerSlot());
 				}
 				break;
@@ -274,8 +331,7 @@
 				}
 				if (numShakes == maxShakes)
 				{
-					time = 0.0f;
-					animationType = AnimationType.FADE_OUT;
+					StartReturnToSlot();
 				}
 				break;
 			case AnimationType.SHRINK:
@@ -291,10 +347,7 @@
 				if (time >= duration)
 				{
 					animationType = AnimationType.NONE;
-					transform.SetParent(parent);
-					transform.localPosition = slotPosition;
-					transform.localScale = Vector3.one;
-					HideParagraphHighlight();
+					RestoreToSlot();
 					GetComponent<Icon>().Unselect();
 					FadeInfo fadeInfo = new FadeInfo(fadeIn: true, enableAfterFadeIn: true);
 					fadeInfo.fadingObjects.Add(gameObject);
@@ -303,6 +356,24 @@
 					FindObjectOfType<GameScreen>().UnlockParagraphWithItem();
 				}
 				break;
+			case AnimationType.GLIDE_BACK:
+				// Moves in world space from where the glide started to the slot position under the
+				// original parent, easing in and out, and shrinks from the carried 1.25 size to 1.
+				// Alpha is left as it is, so no fade-in follows.
+				duration = glideBackDuration;
+				float t = duration > 0.0f ? Mathf.Clamp01(time / duration) : 1.0f;
+				float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+				Vector3 target = parent.TransformPoint(slotPosition);
+				transform.position = Vector3.Lerp(glideStartPosition, target, eased);
+				transform.localScale = Vector3.Lerp(Vector3.one * 1.25f, Vector3.one, eased);
+				time += Time.deltaTime;
+				if (time >= duration)
+				{
+					animationType = AnimationType.NONE;
+					RestoreToSlot();
+					ReturnGamepadFocus();
+				}
+				break;
 		}
 	}
 
@@ -313,10 +384,7 @@
 		fadeInfo.duration = 0.25f;
 		yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
 		// Gamepad focus returns to this icon only after the fade-in coroutine completes.
-		if (ControllerManager.IsGamepadEnabled())
-		{
-			FindObjectOfType<SpiritTextsManager>().GamepadGetFocus(gameObject, false);
-		}
+		ReturnGamepadFocus();
 	}
 
 	private void FadedIn()
